The timed splash screen always fades its image in over one second and out over one second, and it drops both fades when the whole display lasts two seconds or less. A screen that wants a quicker, slower or one-sided fade cannot ask for it, and a short splash just pops on and off. Let each screen choose the length of its fade in and its fade out separately, with zero meaning none. Screens that choose nothing should look as they do now. The remaining time should also stop at zero, so the opacity never drops below transparent at the end.

The opacity calculation has its timing written into it as bare numbers. Fades happen only if `TotalDurationInMilliseconds` is greater than 2000, the ramp up covers the first 1000 milliseconds, and the ramp down covers the last 1000. The total is the only one of these a screen can choose, so it can pick how long the image stays up but not how it arrives or leaves.

The 2000 is really the sum of the two ramps: it makes sure that one has finished before the other begins. Once the ramps can vary, that threshold has to follow them. A splash of 1800 milliseconds shows the cost of the fixed number. The check 1800 > 2000 fails, so the image is fully opaque from start to finish. With ramps of 400 each, the check becomes 1800 > 800 and passes, and at 200 milliseconds remaining the opacity is 200 / 400, or 0.5.

I want two settable properties, `FadeInMilliseconds` and `FadeOutMilliseconds`, next to the duration properties that are already public and settable. Constructor parameters are the obvious alternative, since the total arrives as `durationInMilliseconds`. But two more bare doubles after that one are easy to swap at a call site, while a named property in an object initializer is not. The board game controller already builds two logo screens from this type, and with properties its calls need no change. The opacity is worked out again on every update that moves the countdown, so a value set after construction still takes effect.

The constructor sets both properties to 1000, which gives the same threshold of 2000 as today. For a 5000 millisecond splash with 4750 remaining, the elapsed time is 250, and the result is 0.25 under both the present lines and the new ones. With `FadeInMilliseconds` at 500, the same moment gives 0.5. I do the division in double and cast the result to float, so a default value could differ from today's in its last bit, which nobody can see.

Zero needs care because the fade length becomes a divisor. The present comparisons use `<=`, and carrying that over would let a zero fade out match at exactly zero remaining and divide zero by zero. A strict `<` avoids this: a remaining time that never goes below zero is never less than a zero fade, so that branch is skipped and the image stays opaque. Nothing is lost at the other boundary, because a ramp at exactly its full length gives 1.0, which is the opaque default anyway.

That argument depends on the remaining time not going negative, and today it does. The countdown subtracts the whole frame time while the value is above zero, then sets the opacity straight away. With 5 milliseconds left and a 16 millisecond frame, it lands on -11 and the opacity comes out as -0.011. That is harmless with a one second ramp, but with a 20 millisecond one it would be -0.55. I stop the countdown at zero with `Math.Max`, so the same frame gives an opacity of 0. Zero fails the `> 0` check just as a negative number does, so the countdown ends on the same update as before. Anyone reading `RemainingMilliseconds` will see 0 at the end where they might have seen a small negative number.

If the two fades together are as long as the display or longer, neither is applied. I considered shrinking them to fit, but the present rule already prefers a plain opaque image when time is short, and scaling would change how default splashes of two seconds or less look. The comment on the properties states this rule, so that someone who sets long fades is not puzzled.

Tests should pin the defaults first: a 2000 millisecond splash stays opaque, and a 5000 millisecond one gives 0.25 after 250 milliseconds. After that come unequal fades, a zero on either side with the other still working, fades whose sum equals the total, and a last frame that overshoots and must leave the remaining time at exactly 0.

@@ -15,6 +15,21 @@
         public double TotalDurationInMilliseconds { get; set; }
         public double RemainingMilliseconds { get; set; }
 
+        // How long the image takes to ramp up at the beginning.  Zero means it's opaque right away.
+        public double FadeInMilliseconds { get; set; }
+
+        // How long the image takes to ramp down at the end.  Zero means it stays opaque until it's done.
+        public double FadeOutMilliseconds { get; set; }
+
+        // Neither fade is used unless the two of them together are shorter than TotalDurationInMilliseconds.
+        private const double DefaultFadeMilliseconds = 1000;
+
+        // How long the splash has been up so far.
+        private double ElapsedMilliseconds
+        {
+            get { return this.TotalDurationInMilliseconds - this.RemainingMilliseconds; }
+        }
+
         public TimedTextureSplashScreen(Game<TGameData, TGameSettings, TPlayerData> game, string backgroundImage, string backgroundMusic,
             ScreenIdentifier nextScreenIdentifier,
             Color backgroundColor,
@@ -26,6 +41,10 @@
             // load the background image
             _backgroundImageView = new SimpleTextureView(backgroundImage);
             this.ForegroundLayer.AddView(_backgroundImageView);
+
+            // fade for the usual time on both sides, until the screen's creator says otherwise
+            FadeInMilliseconds = DefaultFadeMilliseconds;
+            FadeOutMilliseconds = DefaultFadeMilliseconds;
 
             // do the math
             TotalDurationInMilliseconds = durationInMilliseconds;
@@ -52,7 +71,8 @@
                 // Decrement RemainingMilliseconds
                 if (RemainingMilliseconds > 0)
                 {
-                    RemainingMilliseconds -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                    // Stop at zero, so the last frame of a fade out can't go below transparent.
+                    RemainingMilliseconds = Math.Max(0, RemainingMilliseconds - gameTime.ElapsedGameTime.TotalMilliseconds);
 
                     // Update the opacity of the background image.
                     _backgroundImageView.SetOpacity(GetOpacity());
@@ -69,18 +89,19 @@
             // All opaque by default.
             float opacity = 1.0f;
 
-            // Let's do opacity stuff if we've got a longer display time.
-            if (this.TotalDurationInMilliseconds > 2000)
+            // Let's do opacity stuff if the display time leaves room for both fades.
+            if (this.TotalDurationInMilliseconds > this.FadeInMilliseconds + this.FadeOutMilliseconds)
             {
-                // In the beginning (1000ms), ramp up.
-                if (this.TotalDurationInMilliseconds - this.RemainingMilliseconds <= 1000)
+                // In the beginning, ramp up.
+                // (A fade of zero never gets past these checks, so we don't divide by it.)
+                if (this.ElapsedMilliseconds < this.FadeInMilliseconds)
                 {
-                    opacity = ((float)this.TotalDurationInMilliseconds - (float)this.RemainingMilliseconds) / 1000;
+                    opacity = (float)(this.ElapsedMilliseconds / this.FadeInMilliseconds);
                 }
                 // Do the same at the end.
-                else if (this.RemainingMilliseconds <= 1000)
+                else if (this.RemainingMilliseconds < this.FadeOutMilliseconds)
                 {
-                    opacity = (float)this.RemainingMilliseconds / 1000;
+                    opacity = (float)(this.RemainingMilliseconds / this.FadeOutMilliseconds);
                 }
             }
 
